The game can only be played with a mouse, a touch screen or a keyboard; a connected game controller does nothing at all. Someone sitting back with a controller should be able to play through. The left stick should move a visible pointer, A should press what is under it, the right stick should scroll, the D-pad and shoulder buttons should act as the arrow keys, and B or Back should go back like Escape. Switching between mouse, touch and controller must work at any moment, and without a controller everything should behave as it does today.

PollInput reads three devices a frame: the keyboard, the mouse and the touch panel. Everything above it is fed from those. The mouse is turned into a touch with its own id, MOUSE_TOUCH_ID, IsKeyPressed compares two keyboard states, and GetScrollWheelDelta subtracts two wheel values. Nothing there asks for a GamePadState, so a controller has no route into the game, however the screens are written.

The useful thing about this layout is that the screens do not care where input comes from. Components build their touch collection from ScreenTouches, the scrolling component subtracts GetScrollWheelDelta from its offset, and the info dialog turns pages on IsKeyPressed(Keys.Right). If the controller is translated into those same three things here, the screens follow without being touched.

The alternative would be focus navigation, where the D-pad jumps from button to button. That would need every screen to say what its targets are and in which order, and nothing in this class knows that. A pointer moved by the stick works on any layout from the start, including free positions such as cards on a table. The D-pad is then left over, and acting as arrow keys is its natural job.

For the pointer I could warp the system cursor with Mouse.SetPosition. I decide against it, because the warped position comes back through Mouse.GetState and then I can no longer tell reliably whether a person moved the mouse or I did. Keeping padCursor as my own Vector2, drawing a small disc for it and hiding the system cursor meanwhile leaves the mouse readings clean. Any change in mouse.X or mouse.Y is then a real movement, and hands the pointer back to the mouse.

The controller press gets its own touch id instead of sharing the mouse's. With one shared id, holding A while clicking the mouse would make a single touch that jumps between two places and loses one of its releases. The present chain that picks Pressed, Moved or Released moves into AddPointerTouch and serves both pointers, so the mouse produces the same sequence as now, at the mouse's own position. MousePosition, which the input prompt reads to find what the pointer is over, follows whichever pointer is in charge.

An example for the press: A goes down on one frame, stays down for the next and comes up on the third, with the pointer at (400, 300). Today ScreenTouches stays empty on all three frames when no finger or mouse button is involved. Afterwards it holds one touch at (400, 300) with the states Pressed, Moved and Released in turn, exactly what a left click there gives.

An example for movement: in a window of 1280 by 768 at sixty updates a second, a full push right moves the pointer by 768 × 1.2 / 60, about 15.4 pixels a frame. A half push is multiplied by its own length again, so it moves about 3.8 pixels, not 7.7. I want that curve because a linear one is either too slow to cross the window or too coarse to hit a small button. Using the smaller side of the window keeps the speed in proportion when it is resized or turned. The stick's Y is positive upwards while window pixels grow downwards, so it has to be negated.

Scrolling is an integer delta today, 120 to a notch. At 900 units a second a full push of the right stick gives about 15 units a frame, which fits. A slight push of 0.05 gives 0.75 a frame, and casting that to int would yield zero forever. So the fraction is carried over in padScrollRest and dropped when the stick returns to rest. Up is positive on both stick and wheel, so the direction agrees.

IsKeyPressed is the place for the button mapping. The class comment says Escape plays Android's back key, and the back handling presumably asks IsKeyPressed for it, so mapping B and Back to Keys.Escape reaches every open dialog the same way. The shoulder buttons double for left and right, which suits turning pages. The combined enum value cannot simply be passed to IsButtonDown, since that asks for all the buttons in it at once, so each key gets an array and any one of them is enough. As with keys, holding a button counts once, on the frame it goes down.

Controllers come and go. I keep the one in use for as long as it is connected and otherwise take the first connected one. When the source changes, buttons already held must not count as fresh presses, so previousGamePad is set equal to the new state. That alone would let a held A appear as a Moved touch nobody saw begin, which is why padTouching only becomes true on a real press and stays true until the button is up. If the controller is unplugged during a press, the state is empty and the touch ends with a Released at the last position, as if the button had been let go.

A controller keeps reporting when another window has the focus, unlike what players expect, so it is only read while IsActive is true. Losing focus or the controller also returns the system cursor, otherwise someone could be left with no pointer at all. When the stick is next used, the pointer starts where the mouse is if that lies inside the window, and in the middle if not, so that it never begins out of sight.

The input prompt is modal and empties ScreenTouches today, and the controller's touch is added before that point so it is covered too. I also forget a held A there, so a press that starts over the prompt does not carry on as a Moved touch on the screen below once the prompt closes. The prompt's own buttons probably read the mouse directly, so pressing them with A still has to be checked; typing text with a controller is not part of this.

The movement depends on elapsed time, so Update has to compute seconds before it polls and pass it in; the same value then goes on to the screens as it does now. The pointer has to be drawn after base.Draw, because the prompt is found in Components and is presumably painted there, and a pointer beneath it would be useless. The disc is generated once in Initialize as premultiplied colour, so no new asset is needed.

Tests should pin the touch sequence for A across three frames, the swallowed press when a controller appears with A held, the Released after an unplug, and the carried fraction of a faint scroll. It also matters that with no controller connected padScroll stays zero, IsKeyPressed depends on the keyboard alone and MousePosition equals the mouse's coordinates. By hand I would move mouse and stick alternately and check that exactly one pointer shows each time.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The game host of the framework: loads settings and assets (the loading screen shows while
     /// Normal assets load), keeps the named screens and switches between them with a fade, polls
-    /// input once a frame, treats Escape as Android's back key, and refits every DrawMode when the
+    /// input once a frame, lets a game controller stand in for the mouse and the keys, treats Escape
+    /// as Android's back key, and refits every DrawMode when the
     /// window's size or orientation changes.
     /// </summary>
     public abstract partial class DraronorGame : Game
@@ -21,6 +22,29 @@
         const int MOUSE_TOUCH_ID = 1 << 20;
         const string STRINGS_FILE = "strings.json";
         static readonly TimeSpan LOADING_BUDGET_PER_FRAME = TimeSpan.FromMilliseconds(25);
+
+        const int PAD_TOUCH_ID = MOUSE_TOUCH_ID + 1;
+        // Pointer speed at a full push, and pointer size, as parts of the window's smaller side.
+        const float PAD_CURSOR_SPEED = 1.2f;
+        const float PAD_CURSOR_SIZE = 0.05f;
+        const int PAD_CURSOR_TEXTURE_SIZE = 64;
+        // Wheel units per second at a full push (120 per notch).
+        const float PAD_SCROLL_SPEED = 900f;
+
+        static readonly PlayerIndex[] PAD_INDICES =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four,
+        };
+
+        // The controller buttons that stand for a key; any one of them is enough.
+        static readonly Dictionary<Keys, Buttons[]> PAD_KEYS = new Dictionary<Keys, Buttons[]>
+        {
+            { Keys.Escape, new[] { Buttons.B, Buttons.Back } },
+            { Keys.Left, new[] { Buttons.DPadLeft, Buttons.LeftShoulder } },
+            { Keys.Right, new[] { Buttons.DPadRight, Buttons.RightShoulder } },
+            { Keys.Up, new[] { Buttons.DPadUp } },
+            { Keys.Down, new[] { Buttons.DPadDown } },
+        };
 
         protected GraphicsDeviceManager graphics;
 
@@ -36,6 +60,15 @@
         int framesDrawn;
         bool loading;
 
+        GamePadState gamePad, previousGamePad;
+        PlayerIndex? gamePadSource;
+        Texture2D padCursorTexture;
+        Vector2 padCursor;
+        bool padCursorActive;
+        bool padTouching;
+        float padScrollRest;
+        int padScroll;
+
         public static DraronorGame Instance { get; private set; }
         public static PlatformHelper PlatformHelper { get; private set; }
 
@@ -45,6 +78,10 @@
         internal DraronorSpriteBatch Batch { get; private set; }
         internal int FrameNumber { get; private set; }
         internal List<TouchLocation> ScreenTouches { get; } = new List<TouchLocation>();
+
+        /// <summary>
+        /// The pointer's place in window pixels: the controller's pointer while it is in use, else the mouse.
+        /// </summary>
         internal Vector2 MousePosition { get; private set; }
 
         protected DraronorGame()
@@ -94,6 +131,7 @@
             SessionCounter.CheckForNewSession();
             Batch = new DraronorSpriteBatch(GraphicsDevice);
             Util = new GraphicsUtil(GraphicsDevice);
+            padCursorTexture = CreatePadCursorTexture();
             SoundsEngine = new SoundsEngine();
             var root = Path.Combine(AppContext.BaseDirectory, Content.RootDirectory);
             var stringsPath = Path.Combine(root, STRINGS_FILE);
@@ -191,25 +229,37 @@
         }
 
         /// <summary>
-        /// True on the frame the key goes down.
+        /// True on the frame the key, or a controller button that stands for it, goes down.
         /// </summary>
         public bool IsKeyPressed(Keys key)
         {
-            return keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
-        }
-
-        /// <summary>
-        /// The mouse wheel's movement this frame (120 per notch).
+            if (keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key))
+                return true;
+            return PAD_KEYS.TryGetValue(key, out var buttons) && buttons.Any(IsPadPressed);
+        }
+
+        /// <summary>
+        /// True on the frame the controller button goes down.
+        /// </summary>
+        bool IsPadPressed(Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && !previousGamePad.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// The movement of the mouse wheel and the controller's right stick this frame, in wheel
+        /// units (120 per notch).
         /// </summary>
         public int GetScrollWheelDelta()
         {
-            return mouse.ScrollWheelValue - previousMouse.ScrollWheelValue;
+            return mouse.ScrollWheelValue - previousMouse.ScrollWheelValue + padScroll;
         }
 
         protected override void Update(GameTime gameTime)
         {
             FrameNumber++;
-            PollInput();
+            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            PollInput(seconds);
             if (ScreenWidth != lastWidth || ScreenHeight != lastHeight)
             {
                 Resize();
@@ -231,7 +281,6 @@
                 OnAssetsLoaded();
             }
 
-            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             foreach (var screen in screens.Values.ToList())
             {
                 UpdateTree(screen, gameTime, seconds);
@@ -249,26 +298,127 @@
                 UpdateTree(component.ActiveChild, gameTime, seconds);
         }
 
-        void PollInput()
+        void PollInput(float seconds)
         {
             previousKeyboard = keyboard;
             keyboard = Keyboard.GetState();
             previousMouse = mouse;
             mouse = Mouse.GetState();
-            MousePosition = new Vector2(mouse.X, mouse.Y);
+            var mousePosition = new Vector2(mouse.X, mouse.Y);
 
             ScreenTouches.Clear();
             ScreenTouches.AddRange(TouchPanel.GetState());
-            bool down = mouse.LeftButton == ButtonState.Pressed;
-            bool wasDown = previousMouse.LeftButton == ButtonState.Pressed;
-            if (down || wasDown)
-            {
-                var state = down && !wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released;
-                ScreenTouches.Add(new TouchLocation(MOUSE_TOUCH_ID, state, MousePosition));
-            }
-            // A platform prompt is modal: the screens under it get no touches.
+
+            PollGamePad();
+            MovePadCursor(mousePosition, seconds);
+            ScrollWithPad(seconds);
+            MousePosition = padCursorActive ? padCursor : mousePosition;
+
+            AddPointerTouch(MOUSE_TOUCH_ID, mouse.LeftButton == ButtonState.Pressed,
+                previousMouse.LeftButton == ButtonState.Pressed, mousePosition);
+            // Only a press seen from its start makes a touch, not a button held since before.
+            bool wasPadTouching = padTouching;
+            padTouching = gamePad.IsButtonDown(Buttons.A) && (padTouching || IsPadPressed(Buttons.A));
+            AddPointerTouch(PAD_TOUCH_ID, padTouching, wasPadTouching, padCursor);
+
+            // A platform prompt is modal: the screens under it get no touches, nor the rest of a
+            // controller press once the prompt has closed.
             if (Components.OfType<InputDialog>().Any(dialog => dialog.Visible))
+            {
                 ScreenTouches.Clear();
+                padTouching = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the touch that a pointer's button makes this frame, if any.
+        /// </summary>
+        void AddPointerTouch(int id, bool down, bool wasDown, Vector2 position)
+        {
+            if (!down && !wasDown)
+                return;
+            var state = down && !wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released;
+            ScreenTouches.Add(new TouchLocation(id, state, position));
+        }
+
+        void PollGamePad()
+        {
+            // Controllers report to windows in the background too; those must not react.
+            var source = IsActive ? FindGamePad() : null;
+            previousGamePad = gamePad;
+            gamePad = source.HasValue ? GamePad.GetState(source.Value, GamePadDeadZone.Circular) : new GamePadState();
+            // Buttons already held when a controller takes over are not presses.
+            if (source != gamePadSource)
+                previousGamePad = gamePad;
+            gamePadSource = source;
+        }
+
+        /// <summary>
+        /// The controller in use while it stays connected, else the first connected one, else null.
+        /// </summary>
+        PlayerIndex? FindGamePad()
+        {
+            if (gamePadSource.HasValue && GamePad.GetState(gamePadSource.Value).IsConnected)
+                return gamePadSource;
+            foreach (var index in PAD_INDICES)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the controller's pointer with the left stick. The pointer shows from the first use
+        /// of the stick or the A button until the mouse or a finger is used.
+        /// </summary>
+        void MovePadCursor(Vector2 mousePosition, float seconds)
+        {
+            bool mouseUsed = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y
+                || mouse.LeftButton == ButtonState.Pressed;
+            // ScreenTouches holds only the touch panel's fingers at this point.
+            if (padCursorActive && (gamePadSource == null || mouseUsed || ScreenTouches.Count > 0))
+                SetPadCursorActive(false);
+
+            var stick = gamePad.ThumbSticks.Left;
+            if (!padCursorActive && (stick != Vector2.Zero || IsPadPressed(Buttons.A)))
+            {
+                bool mouseInside = mousePosition.X >= 0 && mousePosition.X < ScreenWidth
+                    && mousePosition.Y >= 0 && mousePosition.Y < ScreenHeight;
+                padCursor = mouseInside ? mousePosition : new Vector2(ScreenWidth, ScreenHeight) / 2f;
+                SetPadCursorActive(true);
+            }
+            if (!padCursorActive)
+                return;
+
+            // The speed grows with the square of the push, so that a light push aims finely.
+            float speed = Math.Min(ScreenWidth, ScreenHeight) * PAD_CURSOR_SPEED * stick.Length();
+            // The stick's Y points up, the window's down.
+            padCursor += new Vector2(stick.X, -stick.Y) * speed * seconds;
+            padCursor = Vector2.Clamp(padCursor, Vector2.Zero, new Vector2(ScreenWidth - 1, ScreenHeight - 1));
+        }
+
+        void SetPadCursorActive(bool active)
+        {
+            padCursorActive = active;
+            IsMouseVisible = !active;
+        }
+
+        /// <summary>
+        /// Turns the right stick into wheel units; what a frame leaves over goes to the next one.
+        /// </summary>
+        void ScrollWithPad(float seconds)
+        {
+            float push = gamePad.ThumbSticks.Right.Y;
+            if (push == 0f)
+            {
+                padScrollRest = 0f;
+                padScroll = 0;
+                return;
+            }
+            padScrollRest += push * PAD_SCROLL_SPEED * seconds;
+            padScroll = (int)padScrollRest;
+            padScrollRest -= padScroll;
         }
 
         void Resize()
@@ -295,6 +445,45 @@
             }
             framesDrawn++;
             base.Draw(gameTime);
+            // Last, so that the pointer lies over the platform prompts as well.
+            DrawPadCursor();
+        }
+
+        void DrawPadCursor()
+        {
+            if (!padCursorActive)
+                return;
+            float scale = Math.Min(ScreenWidth, ScreenHeight) * PAD_CURSOR_SIZE / PAD_CURSOR_TEXTURE_SIZE;
+            if (padTouching)
+                scale *= 0.8f;
+            var origin = new Vector2(PAD_CURSOR_TEXTURE_SIZE, PAD_CURSOR_TEXTURE_SIZE) / 2f;
+            Batch.Begin(Matrix.Identity);
+            Batch.Draw(padCursorTexture, padCursor, null, Color.White * 0.7f, 0f, origin, scale, SpriteEffects.None, 0f);
+            Batch.End();
+        }
+
+        /// <summary>
+        /// Makes the controller's pointer: a white disc with a dark rim, in premultiplied colors.
+        /// </summary>
+        Texture2D CreatePadCursorTexture()
+        {
+            const int size = PAD_CURSOR_TEXTURE_SIZE;
+            var pixels = new Color[size * size];
+            var center = new Vector2(size - 1, size - 1) / 2f;
+            float radius = size / 2f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), center);
+                    var shade = distance < radius * 0.75f ? Color.White : Color.Black;
+                    // The last pixel of the rim fades out, which smooths the edge.
+                    pixels[y * size + x] = shade * MathHelper.Clamp(radius - distance, 0f, 1f);
+                }
+            }
+            var texture = new Texture2D(GraphicsDevice, size, size);
+            texture.SetData(pixels);
+            return texture;
         }
 
         /// <summary>
